Every change to an ImmutableContainer goes to the storage on its own, so filling one with many items publishes every half-finished state, and each Add searches all existing ids again. If the work fails midway, the part already done stays.

Callers need a way to make a group of adds, removals and clears as one step. The storage should get the result once, at the end, or nothing if the work throws. The container itself must show the changes meanwhile and assign the same ids as today. Starting a group inside another, or a competing change to the stored items, should fail clearly. Single changes stay as they are.

Each mutating member here except Clear, which just hands over an empty dictionary, follows the same pattern: fetch the current dictionary, derive a new one, and call containerStorage.SetDictionary with it. For a single change that is right. For a group of related changes it means the storage holds every intermediate state in turn, and anyone reading through another instance for the same InterfaceT can pick up one of them.

The second cost is in Add. The new id comes from immutableDict.Keys.Max(), which walks every key. Filling an empty container with 1000 items reads 0, then 1, then 2 keys and so on up to 999, which is 499,500 key reads just to arrive at the ids 1 to 1000. The container cannot safely remember the highest id between calls, because the storage owns the dictionary and another instance may have replaced it.

The third problem is failure. If the fifth of ten adds throws, four items are already in the storage, and the caller has to work out which ids to take back. Nothing in the container lets a caller say that those ten belong together.

So I want a scope in which this instance works on a private draft and hands over one dictionary at the end. ImmutableDictionary already has a Builder for exactly this: ToBuilder starts from the existing tree without copying it, and ToImmutable gives back an ordinary immutable dictionary. I keep the builder in a field called batch that is null whenever no batch runs, and I add a public RunBatch that takes an Action.

The smaller alternative is an AddRange method. It would cover loading, but not a replacement that removes some items, adds others and reads in between, and it would leave the failure problem for every mixed sequence. A begin and end pair is more flexible, but a forgotten end would leave the instance in draft mode for good. With a delegate, the finally block always clears the draft, and an exception simply means that SetDictionary is never reached.

Reads need to see the draft, or code inside the batch could not look up what it has just added. GetImmutableDict is the place for that: during a batch it returns batch.ToImmutable(), so Count and whatever else asks it follow along without a branch of their own. I could read from the builder directly and save some node copying when reads and writes alternate, but a live builder must not be modified while it is being enumerated. A snapshot keeps the promise in the comment on GetElements, that an earlier result does not change, and makes it safe to remove items while looping over such a result.

Ids have to come out exactly as they do for single changes. Inside a batch nothing else writes to the draft, so the highest id can be remembered in batchHighestId. It starts out unknown, is looked up on the first Add, and then moves up with each new id. Removing the highest item or clearing the draft makes it unknown again, because the present rule goes by the ids that remain and does reuse the top one.

Take an empty container with AddWithId for 1 and 4, then Remove(4), then Add. Today the last call sees only key 1 and returns 2, after four calls to SetDictionary. In a batch, the first AddWithId sets the highest id to 1, the second raises it to 4, Remove(4) resets it to unknown, and Add finds 1 again and returns 2. The storage receives one dictionary, holding the ids 1 and 2.

There is one trap in the remembered value. An empty container counts as highest id 0, but AddWithId accepts any int. With a first item under -5, the present Add takes Keys.Max() as -5 and returns -4. A plain maximum against the remembered 0 would give 1 instead. RaiseBatchHighestId therefore lets the first item of an empty draft set the value whatever it is, so the batch also returns -4. When the value is unknown, the comparison with null is false and it stays unknown until the next Add looks it up.

Because ContainerId is derived from the item type, several instances can work on the same dictionary, and the storage creates containers through factories keyed by that id. Another instance could therefore write while a batch is open, and publishing the draft blindly would wipe out that write. I remember the dictionary the batch started from and compare references before publishing. If the storage now returns a different one, RunBatch throws an InvalidOperationException and leaves the storage's version alone. This relies on the storage returning the very dictionary it was given, which the comment on GetElements suggests but which still has to be checked.

A batch started inside another on the same instance throws as well. Joining the outer one silently would be tempting, but then an inner failure that the caller catches would leave half of the inner changes in the outer draft, which breaks the promise of all or nothing. The check comes before any state is touched, so the outer draft survives if the caller handles the exception.

Outside a batch each mutating member still runs its present lines, with only a null check in front. An existing caller gets the same ids, the same return values and one hand-over per change. A batch that does nothing still hands a dictionary back, equal in content to the starting one, or an empty one where the storage had none. That seems harmless and not worth another branch.

Threads are not covered. Today's fetch and store are two separate steps without a lock, and a batch does not alter that. It does make sharing an instance more delicate, since another thread using the same instance would land in the draft. The delegate also has to be synchronous: an async lambda would return at its first await, and its later changes would go to the storage one at a time.

Tests should pin the sequence with 1 and 4 and the one with -5, each run both with and without a batch and compared. They should also show that a second instance sees nothing until the batch ends, that a throwing delegate leaves the stored dictionary untouched and the container usable, that a nested call is refused, and that a write from a second instance during the batch leads to the exception with that write still in place. A last case takes GetElements inside a batch, changes the container afterwards, and checks that the earlier result is the same as before.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Container for one item kind of a <see cref="ContainerStorageImmutable"/>, keyed by int id;
 	/// every change builds a new immutable dictionary and hands it back to the storage, which holds
-	/// the current one.
+	/// the current one. Changes made inside <see cref="RunBatch"/> are collected first and handed
+	/// back together.
 	/// </summary>
 	public class ImmutableContainer<InterfaceT> : IContainer<InterfaceT>
 		where InterfaceT : class
@@ -26,6 +27,12 @@
 
 		private readonly ContainerStorageImmutable containerStorage;
 
+		/// <summary>The changes of the running batch, or null outside of one.</summary>
+		private ImmutableDictionary<int, InterfaceT>.Builder batch;
+
+		/// <summary>The highest id in the batch, or null while it is not known.</summary>
+		private int? batchHighestId;
+
 		public ImmutableContainer(ContainerStorageImmutable storage)
 		{
 			this.containerStorage = storage;
@@ -36,10 +43,50 @@
 		public int Count => GetImmutableDict()?.Count ?? 0;
 
 		/// <summary>
+		/// Makes all changes that <paramref name="changes"/> does on this instance as one step: the
+		/// storage gets them in a single new dictionary at the end, or none of them if it throws.
+		/// Other instances see them only then; if one of those has changed the storage meanwhile,
+		/// the batch is dropped with an InvalidOperationException. Batches cannot be nested.
+		/// </summary>
+		public void RunBatch(Action changes)
+		{
+			if (batch != null)
+			{
+				throw new InvalidOperationException($"A batch of {ContainerName} is already running.");
+			}
+
+			var start = GetImmutableDict();
+			ImmutableDictionary<int, InterfaceT> result;
+			batch = (start ?? ImmutableDictionary<int, InterfaceT>.Empty).ToBuilder();
+			try
+			{
+				changes();
+				result = batch.ToImmutable();
+			}
+			finally
+			{
+				batch = null;
+				batchHighestId = null;
+			}
+
+			if (!ReferenceEquals(GetImmutableDict(), start))
+			{
+				throw new InvalidOperationException($"{ContainerName} was changed in the storage while a batch was running.");
+			}
+
+			containerStorage.SetDictionary(result);
+		}
+
+		/// <summary>
 		/// The new id is the highest id + 1, so an empty container starts at 1.
 		/// </summary>
 		public int Add(InterfaceT item)
 		{
+			if (batch != null)
+			{
+				return AddToBatch(item);
+			}
+
 			var immutableDict = GetImmutableDict() ?? ImmutableDictionary<int, InterfaceT>.Empty;
 			var id = (immutableDict.Count > 0 ? immutableDict.Keys.Max() : 0) + 1;
 			ideaLogger.LogDebug($"Add id = {id} type = {item.GetType().Name}");
@@ -54,6 +101,13 @@
 		/// </summary>
 		public bool AddWithId(InterfaceT item, int id)
 		{
+			if (batch != null)
+			{
+				RaiseBatchHighestId(id);
+				batch[id] = item;
+				return true;
+			}
+
 			var dict = GetImmutableDict() ?? ImmutableDictionary<int, InterfaceT>.Empty;
 			containerStorage.SetDictionary(dict.SetItem(id, item));
 			return true;
@@ -63,12 +117,19 @@
 
 		public void Clear()
 		{
+			if (batch != null)
+			{
+				batch.Clear();
+				batchHighestId = null;
+				return;
+			}
+
 			containerStorage.SetDictionary(ImmutableDictionary<int, InterfaceT>.Empty);
 		}
 
 		/// <summary>
-		/// The storage dictionary is returned itself; later changes give the storage a new
-		/// dictionary, so an earlier result does not change.
+		/// The storage dictionary is returned itself, or inside a batch a snapshot of the batch so
+		/// far; later changes give a new dictionary, so an earlier result does not change.
 		/// </summary>
 		public IReadOnlyDictionary<int, InterfaceT> GetElements()
 		{
@@ -106,6 +167,16 @@
 		public bool Remove(int id)
 		{
 			ideaLogger.LogDebug($"Remove id = {id}");
+			if (batch != null)
+			{
+				if (id == batchHighestId)
+				{
+					batchHighestId = null;
+				}
+
+				return batch.Remove(id);
+			}
+
 			var dict = GetImmutableDict();
 			if (dict == null || !dict.ContainsKey(id))
 			{
@@ -135,9 +206,30 @@
 			return dict.TryGetValue(id, out value);
 		}
 
+		private int AddToBatch(InterfaceT item)
+		{
+			batchHighestId ??= batch.Count > 0 ? batch.Keys.Max() : 0;
+			var id = batchHighestId.Value + 1;
+			ideaLogger.LogDebug($"Add id = {id} type = {item.GetType().Name}");
+			RaiseBatchHighestId(id);
+			batch.Add(id, item);
+			return id;
+		}
+
+		/// <summary>
+		/// The first item of an empty batch sets the highest id even if its id is below 1.
+		/// </summary>
+		private void RaiseBatchHighestId(int id)
+		{
+			if (batch.Count == 0 || id > batchHighestId)
+			{
+				batchHighestId = id;
+			}
+		}
+
 		private ImmutableDictionary<int, InterfaceT> GetImmutableDict()
 		{
-			return containerStorage.GetImmutableDict<InterfaceT>(ContainerGuid);
+			return batch != null ? batch.ToImmutable() : containerStorage.GetImmutableDict<InterfaceT>(ContainerGuid);
 		}
 	}
 }
